The walkthrough prints what the game shows at every step, but it never checks any of it. Its exit code only reflects exceptions the engine records. A run where the challenge bar never closes, a star is not counted, the rope is not cut, or the game over panel never opens still ends with 0. Someone has to read the whole printout to notice. If level 2 loads without its spider, the run crashes on a null reference instead of reporting the problem. The run should check the outcomes its own comments promise, report each one that fails next to the step it concerns, and fail the exit code when any check fails.

Today every step ends in a call to `Say`, which only writes a formatted line to the console. The comments around those calls already state what each step should show. They say "the count printed after each one should rise by one" for the stars, "the rope count and the candy's joints drop afterwards" for the swipe, and "the panel is still closed after 0.4 s" for the falling candy. They also say `Find("Ticket")` should return null after one `Step`. None of these statements is tested. The last line returns `Engine.Exceptions.Count == 0 ? 0 : 1`, so the outcome of a run depends only on whether something threw.

That makes the program a demonstration rather than a check. A regression in the game's logic that does not throw, such as a star trigger that stops counting or a mouth that no longer finishes the level, still gives exit code 0. Whoever runs it would have to compare dozens of printed values by eye. The fix is to let each step assert the outcome its comment already describes and to let those assertions decide the exit code.

I want a single place that collects failures. I'll keep a `List<string> failures` next to `seen` at the top, because both are run-wide state that the local functions at the bottom touch. A local function `Check(bool ok, string what)` adds the message and prints it right away through `Say` with the step label "  FAILED". That way the failure lands directly under the line it concerns, the same way `Requests` prints its "  server got" lines indented under a step. When a check holds, nothing is printed, so a passing run prints exactly what it prints today. The only additions are a final "checks" line and the changed exit code.

I'm not throwing on the first failed expectation. The walkthrough is one long path, and later steps still say a lot even when an earlier one misbehaves. Stopping at the first failure would hide everything after it. Pushing failures into `Engine.Exceptions` is also wrong: that list belongs to the engine, and the "errors" line should keep meaning exceptions the game raised. Failures stay separate and get their own summary line. The return becomes `Engine.Exceptions.Count == 0 && failures.Count == 0 ? 0 : 1`, and the comment above it has to say that as well.

Each check should test only what the surrounding code and comments already claim, nothing I would be guessing about the game. At the start, half a second of frames is said to let the scene "send its first requests". So before `Requests()` runs I check `server.Requests.Count > seen`. At that point `seen` is still 0, so this simply means at least one request arrived. After the play button, `scene.levelSelect.activeSelf` must be true.

For level 1, the line after loading prints whether the challenge bar is shown and whether the candy is held still while it shows. The next comment says the tap line shows "whether the bar closed and the candy was let go". So after loading I check that `scene.platform.isShowChallenge` and `scene.candy.rb.isKinematic` are both true. After the tap I check that the bar is closed, the in-game UI is active, and the candy is no longer kinematic.

The swipe is described as making the rope count and the candy's joints drop. To check a drop I need the values from before the cut. So I read `scene.main.chainHolders.Count` and the number of `DistanceJoint2D` components on the candy into locals before `scene.CutRope()`, and afterwards check that both went down. I use "less than" rather than "exactly one less". The comment only promises a drop, and cutting a link might release more than one joint.

The stars loop is where the comment is most precise: the count should rise by one per touch. Inside the loop I read `Stars.instance.numStars.GetDecryptedInt` before `scene.Touch(star)` and check it equals that value plus one afterwards. For example, if the first touch leaves the count at 0, the printed line reads "touches Star0: 0 star(s)". Today that passes silently. With the check it is followed by "  FAILED     Star0 did not add a star (still 0)". The comment changes from "should rise by one" to saying the rise is checked.

For the ticket, the existing comment explains that one `Step` must run before `Find("Ticket")` can return null, so the check is that it is null. After touching the character I check that all of `Character.instance.lights` are playing. After the mouth contact and half a second of frames, the candy has touched all three stars, so I check `Stars.instance.numStars.GetDecryptedInt == 3`. The line also prints the unlocked level, so I check `LevelController.UnlockLevel >= 2`. I keep it at "at least 2" because the player might already have unlocked further levels. I don't assert the stored star value of 4. The printout only explains that 4 means perfect, and nothing in the code says this run must reach it.

`GameOverPanel()` is called after every finished level, and each call comes after enough frames for the panel to open, per the comments before `Engine.Run(3f)` and after the falling candy. So the panel check belongs inside that function: `scene.gameover.gameObject.activeSelf` must be true. The falling-candy step has the opposite expectation. Its comment says the panel is still closed after 0.4 s, so right after that `Say` I check that it is not yet active. Together the two checks pin down the timing, not just the end state.

Level 2 contains a real crash path. `Spider spider = UnityEngine.Object.FindObjectOfType<Spider>();` can return null when the gadget layout lacks a spider. The swipe line then dereferences `spider.transform`, which throws before anything useful is reported. I add a check that the spider exists, and I put `spider != null &&` in front of the printed expression. A missing spider then prints "falls: False", records two failures, and the run goes on. The same step's rope count gets the before/after treatment as on level 1.

For the retry, I keep the level title in a local before tapping `scene.retryButton` and check that the title afterwards is the same, since the printed line says "again". I don't check the attempt counter. Nothing here shows whether the counter rises when a level starts or when it ends, so any number I picked would be a guess. The spike step has its own comment explaining that a destroyed candy compares equal to null, so `scene.candy == null` is checked there. After the level list button, `scene.levelSelect.activeSelf` must be true again.

At the end, after the "errors" line, a "checks" line prints "all passed" or the count and the joined messages. A clean run then ends with "checks       all passed" and exit code 0. A run with one star missing ends with "checks 2 failed: Star0 did not add a star (still 0); level 1 ended with 2 star(s) instead of 3" and exit code 1, even though "errors" still reads "none". The printed step lines before the end do not change, so anyone comparing the output of a passing run against an earlier run only sees the new trailing line. A good way to test the checks themselves is to break one expectation deliberately, for example by skipping the tap. That should print the FAILED line under "tap", report it in the summary, and return 1.

@@ -15,6 +15,9 @@
 // Holds the number of server requests already printed; Requests prints only the ones after it and
 // then moves it to the end.
 int seen = 0;
+// Holds a message for every expectation that did not hold; Check adds to it and prints it at once,
+// and the run fails when it is not empty.
+List<string> failures = new List<string>();
 
 // A signed-in player who finished the in-game tutorial earlier; no progress saved yet.
 PlayerPrefs.SetString("BigTimeUserID", "player-1");
@@ -25,45 +28,59 @@
 // first requests before anything is read.
 Engine.Run(0.5f);
 Say("start", $"platform scene {scene.platform.currentScene}, panel {PanelManager.Instance.type}; behind it the game's home (shown: {scene.home.activeSelf})");
+Check(server.Requests.Count > seen, "the scene sent no requests at start");
 Requests();
 
 SceneBuilder.Tap(scene.playButton);
 Engine.Run(0.2f);
 Say("play button", $"platform scene {scene.platform.currentScene}; level select shown: {scene.levelSelect.activeSelf}");
+Check(scene.levelSelect.activeSelf, "the play button did not open the level select");
 LevelSelect();
 
 // Taps level 1's button and runs 0.1 s of frames so the level loads and starts.
 scene.PlayLevel(1);
 Say("level 1", $"'{scene.main.levelText.text}', ropes {scene.main.chainHolders.Count}, score {LevelController.Score.GetDecryptedInt}, gravity {Physics2D.gravity}, challenge bar shown: {scene.platform.isShowChallenge}");
 Say("", $"candy held still while the bar shows: {scene.candy.rb.isKinematic}");
+Check(scene.platform.isShowChallenge && scene.candy.rb.isKinematic, "level 1 did not start with the challenge bar shown and the candy held still");
 // A down frame and then an up frame; the next line shows whether the bar closed and the candy was
 // let go.
 SceneBuilder.TapScreen();
 Engine.Run(0.3f);
 Say("tap", $"challenge bar shown: {scene.platform.isShowChallenge}, in-game UI shown: {scene.foreground.ingameUI.gameObject.activeSelf}, candy held still: {scene.candy.rb.isKinematic}");
+Check(!scene.platform.isShowChallenge && scene.foreground.ingameUI.gameObject.activeSelf && !scene.candy.rb.isKinematic, "the tap did not close the challenge bar and let the candy go");
 
 // Swipes across the middle link of the first rope over three frames, so the rope count and the
 // candy's joints drop afterwards.
+int ropes = scene.main.chainHolders.Count;
+int joints = scene.candy.GetComponents<DistanceJoint2D>().Length;
 scene.CutRope();
 Say("swipe", $"ropes left {scene.main.chainHolders.Count}, ropes holding the candy {scene.candy.GetConnectedChainHolders().Count}, candy joints {scene.candy.GetComponents<DistanceJoint2D>().Length}");
+Check(scene.main.chainHolders.Count < ropes, $"the swipe cut no rope ({ropes} before, {scene.main.chainHolders.Count} after)");
+Check(scene.candy.GetComponents<DistanceJoint2D>().Length < joints, $"the swipe freed no candy joint ({joints} before, {scene.candy.GetComponents<DistanceJoint2D>().Length} after)");
 // Each Touch moves the candy onto the star and sends both trigger contacts; the count printed
-// after each one should rise by one.
+// after each one is checked to rise by one.
 foreach (string star in new[] { "Star0", "Star1", "Star2" })
 {
+	int before = Stars.instance.numStars.GetDecryptedInt;
 	scene.Touch(star);
 	Say("star", $"candy at {scene.candy.transform.position} touches {star}: {Stars.instance.numStars.GetDecryptedInt} star(s)");
+	Check(Stars.instance.numStars.GetDecryptedInt == before + 1, $"{star} did not add a star (still {Stars.instance.numStars.GetDecryptedInt})");
 }
 scene.Touch("Ticket");
 // Objects destroyed by the pickup go only at the end of a frame, so one Step must run before
 // Find("Ticket") can return null.
 Engine.Step();
 Say("ticket", $"picked up (pickup gone: {scene.main.activeLevelRoot.Find("Ticket") == null}); tickets queued {Queue()}");
+Check(scene.main.activeLevelRoot.Find("Ticket") == null, "the ticket pickup is still in the level");
 scene.Touch("Character");
 Say("character", $"lights open: {Character.instance.lights.All(l => l.isPlaying)}");
+Check(Character.instance.lights.All(l => l.isPlaying), "the character's lights did not open");
 // The mouth reacts to the candy's child body collider, not to the candy's own collider.
 SceneBuilder.Contact(scene.Find<Collider2D>("Character/Mouth"), scene.candyBody);
 Engine.Run(0.5f);
 Say("mouth", $"candy in {scene.candy.transform.parent.name}, status {MainController.instance.status}; stars {Stars.instance.numStars.GetDecryptedInt}, stored {LevelController.GetNumStar(1)} (4 = perfect), total {LevelController.TotalStars.GetDecryptedInt}, platinum {LevelController.PlatinumStars.GetDecryptedInt}, unlocked level {LevelController.UnlockLevel}, score {LevelController.Score.GetDecryptedInt}");
+Check(Stars.instance.numStars.GetDecryptedInt == 3, $"level 1 ended with {Stars.instance.numStars.GetDecryptedInt} star(s) instead of 3");
+Check(LevelController.UnlockLevel >= 2, $"finishing level 1 left unlocked level at {LevelController.UnlockLevel}");
 Say("", $"tickets queued {Queue()}; reported: {string.Join(", ", Analytics.events.Select(e => e.Name + " " + string.Join(" ", e.Data.Select(d => d.Key + "=" + d.Value))))}");
 // Three seconds give the game over panel time to open before it is printed.
 Engine.Run(3f);
@@ -76,42 +93,62 @@
 Type[] gadgets = { typeof(Spider), typeof(Bubble), typeof(Blower), typeof(Portal), typeof(Spike), typeof(GravityButton), typeof(Slide), typeof(LightningRegion), typeof(CircleSuspension) };
 Say("next level", $"'{scene.main.levelText.text}', gadgets: {string.Join(", ", gadgets.Where(g => UnityEngine.Object.FindObjectOfType(g) != null).Select(g => g.Name))}");
 Spider spider = UnityEngine.Object.FindObjectOfType<Spider>();
+Check(spider != null, "level 2 has no spider");
+ropes = scene.main.chainHolders.Count;
 scene.CutRope();
-Say("swipe", $"ropes left {scene.main.chainHolders.Count}; the spider let go of the rope and falls: {spider.transform.parent == scene.main.activeLevelRoot && !spider.GetComponent<Rigidbody2D>().isKinematic}");
-// Puts the candy at y -9 falling; the panel is still closed after 0.4 s and opens during the extra
-// second run next.
+bool spiderFalls = spider != null && spider.transform.parent == scene.main.activeLevelRoot && !spider.GetComponent<Rigidbody2D>().isKinematic;
+Say("swipe", $"ropes left {scene.main.chainHolders.Count}; the spider let go of the rope and falls: {spiderFalls}");
+Check(scene.main.chainHolders.Count < ropes, $"the swipe cut no rope ({ropes} before, {scene.main.chainHolders.Count} after)");
+Check(spiderFalls, "the spider did not let go of the rope");
+// Puts the candy at y -9 falling; the panel is still closed after 0.4 s (checked) and opens during
+// the extra second run next.
 scene.MoveCandy(new Vector3(0, -9, 0));
 Engine.Run(0.4f);
 Say("candy falls", $"off screen at y {scene.candy.transform.position.y}: status {MainController.instance.status}, score {LevelController.Score.GetDecryptedInt}; game over panel yet: {scene.gameover.gameObject.activeSelf}");
+Check(!scene.gameover.gameObject.activeSelf, "the game over panel opened within 0.4 s of the candy falling");
 Engine.Run(1f);
 GameOverPanel();
 
+string level = scene.main.levelText.text;
 SceneBuilder.Tap(scene.retryButton);
 Engine.Run(0.2f);
 Say("retry", $"'{scene.main.levelText.text}' again, attempts {PlayerPrefs.GetInt("MiniGameLevel2Attempt")}, score {LevelController.Score.GetDecryptedInt}");
+Check(scene.main.levelText.text == level, $"retry loaded '{scene.main.levelText.text}' instead of '{level}'");
 SceneBuilder.Contact(scene.Find<Collider2D>("Spike"), scene.candyBody);
 Engine.Step();
 // A destroyed candy makes FindObjectOfType return null, so the candy property compares equal to
 // null.
 Say("spike", $"candy broken: {scene.candy == null}, status {MainController.instance.status}");
+Check(scene.candy == null, "the spike did not break the candy");
 Engine.Run(1.1f);
 GameOverPanel();
 
 SceneBuilder.Tap(scene.levelListButton);
 Engine.Run(0.2f);
 Say("level list", $"level select shown: {scene.levelSelect.activeSelf}, play shown: {scene.play.activeSelf}");
+Check(scene.levelSelect.activeSelf, "the level list button did not open the level select");
 LevelSelect();
 
 SceneBuilder.Tap(scene.homeButton);
 Engine.Run(0.2f);
 Say("quit", $"platform scene {scene.platform.currentScene}, panel {PanelManager.Instance.type}; game's home shown: {scene.home.activeSelf}");
 Say("errors", Engine.Exceptions.Count == 0 ? "none" : string.Join("; ", Engine.Exceptions.Select(e => e.Message)));
-// The exit code is 0 only when Engine recorded no exceptions during the run.
-return Engine.Exceptions.Count == 0 ? 0 : 1;
+Say("checks", failures.Count == 0 ? "all passed" : failures.Count + " failed: " + string.Join("; ", failures));
+// The exit code is 0 only when Engine recorded no exceptions during the run and every check held.
+return Engine.Exceptions.Count == 0 && failures.Count == 0 ? 0 : 1;
 
 void Say(string step, string what)
 {
 	Console.WriteLine($"{step,-12} {what}");
+}
+
+void Check(bool ok, string what)
+{
+	// A failed expectation is printed under the step it concerns and counted against the run; a
+	// held one prints nothing.
+	if (ok) return;
+	failures.Add(what);
+	Say("  FAILED", what);
 }
 
 string Queue()
@@ -154,6 +191,7 @@
 void GameOverPanel()
 {
 	Say("game over", $"panel shown: {scene.gameover.gameObject.activeSelf}, score {scene.gameover.scoreText.text} (total + platinum stars); saved progress wwsd_player-1 = \"{PlayerPrefs.GetString("wwsd_player-1")}\"; tickets queued {Queue()} (sent)");
+	Check(scene.gameover.gameObject.activeSelf, "the game over panel did not open");
 	// Prints the requests the finished level sent, such as the queued tickets.
 	Requests();
 }
